The category tab strip on the order page stops following the menu list near the end. A category panel only counts as current once its top reaches the top of the scroll view. When the list is at its end, the last categories never get there, so their tabs are never highlighted by scrolling. Worse, after tapping one of those tabs, the list never lands on the tapped category, so syncing stays switched off for the rest of the visit. The bottom of the list should highlight its final categories and should always re-enable syncing.

Today the method picks the panel to highlight with one rule. It takes the panel with the greatest Y among those whose Y is at or below the scroll offset plus 5. It then compares that panel's category name with the tab that is currently selected. If they differ and segment.IsTapScrollEventHandled is true, it moves the selection. If they match, it sets the flag back to true. The flag is probably cleared when a tab is tapped and the list is driven to that category, so that the intermediate panels passing by do not steal the highlight.

The weakness is that the rule assumes every panel can reach the top of the viewport. A scroll view cannot scroll past its content height minus its own height. Any panel that starts inside the last screen of content therefore never has its Y at or below ScrollY plus 5. Those categories can never be chosen. That hurts in two ways. Dragging to the bottom leaves the highlight on an earlier category. Tapping one of those late tabs is worse. The list scrolls as far as it can, but the rule still returns an earlier panel. Its category differs from the tapped one, and the flag is false, so nothing happens. The else branch that resets the flag is never reached, and syncing stays disabled until the user happens to tap a tab whose panel can reach the top.

I want the rule itself to know about the end of the scroll range, rather than patching the symptoms further down. I am moving panel selection into a helper, FindPanelForScrollPosition, that the method calls. It computes the maximum offset as scrollView.ContentSize.Height minus scrollView.Height. If the offset is not within 5 of that maximum, it applies exactly the old rule, with the 5 now named PanelTopTolerance. Mid-list behaviour therefore does not change. At the end it does two things. If a tap-driven scroll is still in progress and the tapped category's panel overlaps the viewport, it returns that panel. Otherwise it returns the panel with the greatest Y, which is the last category. The helper takes the highlighted category's name only when the flag is false and null otherwise, so ordinary drags always get the last category at the bottom.

I considered forcing the flag to true whenever the list hits the end. That would unblock syncing, but the next step would immediately move the highlight away from the tab the user just tapped. Returning the tapped panel lets the existing match branch reset the flag without any special casing. I also considered always keeping the highlighted category while it is visible, even during drags. But the category that was at the top a moment ago is usually still visible at the bottom, so the last tab would still never light up.

To pass the highlighted name in, the currentlyHighlisted lookup has to run before the panel is chosen, so I am moving it up. It only reads segment.ItemSelected, which nothing changes between the old and new positions, so the later comparison sees the same value. The tolerance example comment moves into the helper's description, and the else branch's comment needs a note that it now also covers the end-of-list case.

Here is an example, assuming panels are positioned in the same coordinates as ScrollY, as the current comparison already assumes. Take panels at Y 0, 400 and 900, the last one 300 high, with content height 1200 and a viewport of 600. The maximum offset is 600. At ScrollY 600 the current code's limit is 605, so the panels at 0 and 400 qualify and 400 wins. The panel at 900 is never chosen. Under the new lines, 600 is at least 595, so the list counts as at its end. After a drag (flag true) the helper returns the panel at 900 and its tab is selected. After a tap on that tab (flag false), the panel at 900 overlaps the viewport because 900 is below 1200 and 1200 is above 600. So it is returned, the names match, and the flag goes back to true. At ScrollY 398 nothing changes: the limit is 403 and the panel at 400 still wins.

There are some edge cases. When the content is shorter than the viewport, the maximum offset is zero or negative. I require it to be positive before treating the list as at its end, so the old rule still applies. If the tapped category's panel is not found or is off screen at the end, the helper falls back to the last panel, which is the same outcome as a drag. The helper reads BindingContext with a soft cast, so a panel without a MenuCategory simply fails to match. One known trade-off is that a later scroll event arriving while the list still rests at its end and the flag is true will move the highlight to the last category, which matches what a drag would show.

A test should pin down several cases. The last category gets highlighted at the maximum offset after a drag. A tapped late category stays highlighted and the flag returns to true. Offsets away from the end produce the same panel as the old rule, including the 398 case above. A list shorter than its viewport keeps choosing the first panel at offset 0.

@@ -3,7 +3,9 @@
  * panel at the top of the scroll view and reads its category name. If a different tab is
  * highlighted, it moves the selection and scrolls the tab strip to the matching tab. This only
  * happens while the segment's flag is true, and the flag is set back to true once the scroll
- * reaches the highlighted category.
+ * reaches the highlighted category. Panels near the end of the list may never reach the top, so
+ * once the list cannot scroll further the last category is highlighted, or the tapped category
+ * is kept while its panel is on screen.
  */
 using BelvoLix.Controls;
 using BelvoLix.Infrastructure;
@@ -27,18 +29,17 @@
                 if (panelItems != null && panelItems.Any())
                 {
                     var scrollPosition = scrollView.ScrollY;
-                    // Picks the lowest panel whose top is at or above the scroll offset plus a
-                    // 5-unit tolerance; e.g. panels at Y 0, 400 and 900 with ScrollY 398 give a
-                    // limit of 403, so the panel at 400 wins.
-                    View targetPanel = panelItems.Where(x => x.Y <= scrollPosition + 5).OrderByDescending(x => x.Y).FirstOrDefault();
+                    // The selected item may be a tab view wrapping a MenuCategory or the
+                    // MenuCategory itself, so both shapes are tried.
+                    var currentlyHighlisted = (segment.ItemSelected as SegmentedControlTabItemView)?.Content?.BindingContext as MenuCategory ?? segment.ItemSelected as MenuCategory;
+                    // While a tab tap is still scrolling the list, the tapped category is passed on
+                    // so it can be kept once the list reaches its end with that panel on screen.
+                    View targetPanel = FindPanelForScrollPosition(panelItems, scrollPosition, segment.IsTapScrollEventHandled ? null : currentlyHighlisted?.Category?.name);
                     if (targetPanel != null)
                     {
                         var category = ((MenuCategory)targetPanel.BindingContext).Category?.name;
                         if (!string.IsNullOrWhiteSpace(category))
                         {
-                            // The selected item may be a tab view wrapping a MenuCategory or the
-                            // MenuCategory itself, so both shapes are tried.
-                            var currentlyHighlisted = (segment.ItemSelected as SegmentedControlTabItemView)?.Content?.BindingContext as MenuCategory ?? segment.ItemSelected as MenuCategory;
                             if (currentlyHighlisted == null || currentlyHighlisted.Category?.name != category)
                             {
                                 if (segment.IsTapScrollEventHandled)
@@ -67,7 +68,8 @@
                             else
                             {
                                 // Reached when the scroll lands on the already highlighted
-                                // category, which turns syncing back on for later scrolls.
+                                // category, or reaches the end of the list with that category
+                                // still on screen, which turns syncing back on for later scrolls.
                                 segment.IsTapScrollEventHandled = true;
                             }
                         }
@@ -78,5 +80,37 @@
             {
             }
         }
+
+        // Tolerance used when comparing panel tops with the scroll offset.
+        const double PanelTopTolerance = 5;
+        // Distance from the end of the scroll range that still counts as scrolled to the end.
+        const double ScrollEndTolerance = 5;
+
+        // Chooses the panel whose category should be highlighted for the given scroll offset.
+        // Normally this is the lowest panel whose top is at or above the offset plus a tolerance;
+        // e.g. panels at Y 0, 400 and 900 with ScrollY 398 give a limit of 403, so the panel at
+        // 400 wins. Once the list cannot scroll further, the panel of highlightedCategory is kept
+        // while it is on screen, otherwise the last panel is chosen.
+        View FindPanelForScrollPosition(IList<View> panelItems, double scrollPosition, string highlightedCategory)
+        {
+            var maxScroll = scrollView.ContentSize.Height - scrollView.Height;
+            bool atEnd = maxScroll > 0 && scrollPosition >= maxScroll - ScrollEndTolerance;
+            if (!atEnd)
+            {
+                return panelItems.Where(x => x.Y <= scrollPosition + PanelTopTolerance).OrderByDescending(x => x.Y).FirstOrDefault();
+            }
+
+            var viewportBottom = scrollPosition + scrollView.Height;
+            if (!string.IsNullOrWhiteSpace(highlightedCategory))
+            {
+                var highlightedPanel = panelItems.FirstOrDefault(x => (x.BindingContext as MenuCategory)?.Category?.name == highlightedCategory);
+                if (highlightedPanel != null && highlightedPanel.Y < viewportBottom && highlightedPanel.Y + highlightedPanel.Height > scrollPosition)
+                {
+                    return highlightedPanel;
+                }
+            }
+
+            return panelItems.OrderByDescending(x => x.Y).FirstOrDefault();
+        }
     }
 }
